Reading a BbsItem row fails completely when one of its counters is NULL. Get throws InvalidCastException over an empty HitTimes, ReplyTimes or LastReplySid, so a post with a perfectly good title and content cannot be opened. GetList hands the same NULLs to its callers, who meet the problem one step later. An unset counter, last-reply id, BulletIn or IsTop value should read as 0 from both methods, in the returned data only, with nothing written to the database. A NULL Sid, BoardSid or SenderSid should keep failing in Get as it does now.

Get selects one BbsItem row and copies it into a Bbsitem. The text columns go through Convert.ToString, which turns a NULL into an empty string, while the integer columns go through Convert.ToInt32, which throws InvalidCastException when it is handed DBNull. The comment above HitTimes says as much: one NULL counter fails the whole Get.

That is the wrong trade for these particular columns. A hit count nobody has set means no hits, and a missing LastReplySid means nobody has replied. Neither makes the title or the content unusable, yet today the caller loses both because of a number that has an obvious neutral value.

Add writes all twelve data columns, and its integers come from the model, so rows created through Add are not the likely source. The NULLs probably come from rows that reach the table some other way, such as an import or a counter column introduced after the first posts were stored. Whether the schema allows NULL in each of the five columns still has to be checked, but for any that do, the reader has to cope.

Take a row with Sid 7, HitTimes 12 and ReplyTimes NULL. Under the present lines HitTimes is converted to 12, then the conversion of ReplyTimes throws, and the caller gets an exception instead of a post. With the change the same row comes back with HitTimes 12 and ReplyTimes 0, and its text fields are filled as usual. A row with HitTimes 12 and ReplyTimes 3 gives 12 and 3 both before and after.

GetList has the same gap in a quieter form. It returns the raw table, so for that row the ReplyTimes cell holds DBNull, and any consumer that converts it to an integer hits the same exception outside this class. If only Get were mended, a post would show 0 replies when opened and an empty value in the list. I want both methods to agree, so the substitution belongs at the point where a table has just been read, before either method uses it.

I could wrap each conversion in Get with a DBNull check, and that would serve Get alone. GetList would need a second piece of code with its own idea of which columns are optional. Another route is to replace select * with a column list that substitutes zeros in SQL. That would silently drop any column the table has beyond the ones I name, and it ties the query to a particular SQL function. Working on the DataTable avoids both problems and leaves the two queries exactly as they are.

So FillNullIntegers takes the table, walks its rows and puts 0 into HitTimes, ReplyTimes, LastReplySid, BulletIn and IsTop wherever IsNull says the cell is empty. The five names sit in one array next to the method. The conversions of HitTimes, ReplyTimes and LastReplySid in Get need no change, because by the time they run there is no DBNull left in those columns.

Sid, BoardSid and SenderSid are left out on purpose. Zero is a fair reading of a counter or a flag, but a post with no board or no sender is damaged data, and presenting it as belonging to board 0 would hide that. A NULL there still raises InvalidCastException in Get, and the comment in Get has to say so, since its present wording about NULL counters stops being true. GetList continues to pass a NULL in those columns through untouched.

Assigning to a cell marks its DataRow as modified. If I left it that way, a table from GetList could look as if it carried pending edits, and a caller that fed it to a data adapter might write the zeros back. Calling AcceptChanges on each filled row settles that: the row ends up Unchanged, and rows that needed no zero are not touched at all. The method issues no SQL, so the stored NULLs stay NULL.

Two empty cases matter. When no row matches the Sid, the loop has nothing to do, dt.Rows.Count is still 0 and Get skips the copy as before. When ExecuteForDataTable gives back null, which I doubt it does, GetList returns that null today, so the new method passes it on and does not fail on it. In Get a null table would still fail at dt.Rows, just as it does now.

Callers of Get need no adjustment. The business class assigns the result of db.Get(Sid) to its own variable, and it gets the same type with the same values for every row that loads today. The visible difference in GetList is that a cell in the five columns which used to be DBNull is now 0. Code that tests those cells for DBNull, or a grid that shows them blank, would notice. That is the requested outcome, but consumers of the list still deserve a quick look. The file header and the returns text of GetList should state the rule too.

A test should store a row with NULL in all five columns and check that Get returns 0 for each along with the right Title and Content. It should read the same row through GetList, expect 0 in those cells and a RowState of Unchanged, and then confirm that the database still holds NULL. A row with nonzero values should come through both methods unaltered, which guards against overwriting real counts. A last case with a NULL SenderSid should still expect InvalidCastException from Get, so that nobody later widens the array without thinking about it.

@@ -3,8 +3,9 @@
  * reply counters, last-reply data, Ip, and the BulletIn and IsTop integers, using the helpers
  * inherited from CommonBaseDB. Add writes all twelve data columns, but Edit rewrites only Title
  * and Content, so Edit never changes the counters or reply fields. Delete and Get work on one row
- * by Sid, and GetList returns the whole table. Exceptions from the database helpers reach the
- * caller unchanged.
+ * by Sid, and GetList returns the whole table. Both give a NULL in HitTimes, ReplyTimes,
+ * LastReplySid, BulletIn or IsTop as 0, without writing to the database. A NULL Sid, BoardSid or
+ * SenderSid still fails Get. Exceptions from the database helpers reach the caller unchanged.
  */
 using System;
 using System.Data;
@@ -138,6 +139,51 @@
         }
         #endregion
 
+        #region 空值整数列按零处理
+        /// <summary>
+        /// 空值按零处理的整数列: 计数, 最后回复人, 公告及置顶标志
+        /// </summary>
+        private static readonly string[] ZeroWhenNullColumns = { "HitTimes", "ReplyTimes", "LastReplySid", "BulletIn", "IsTop" };
+
+        /// <summary>
+        /// 将上述列中的空值改为零, 不写回数据库
+        /// </summary>
+        /// <param name="dt">从 BbsItem 表读出的数据</param>
+        /// <returns>返回同一个数据表</returns>
+        private static DataTable FillNullIntegers(DataTable dt)
+        {
+            // No table to fill: hand the null on, as GetList always has.
+            if (dt == null)
+            {
+                return dt;
+            }
+
+            // Sid, BoardSid and SenderSid are not in the list: a post without a board or a sender
+            // is damaged data, and a zero would hide that.
+            foreach (DataRow dr in dt.Rows)
+            {
+                bool filled = false;
+                foreach (string column in ZeroWhenNullColumns)
+                {
+                    if (dr.IsNull(column))
+                    {
+                        dr[column] = 0;
+                        filled = true;
+                    }
+                }
+
+                // The zeros are a reading of the row, not a pending edit, so the row goes back
+                // to Unchanged.
+                if (filled)
+                {
+                    dr.AcceptChanges();
+                }
+            }
+
+            return dt;
+        }
+        #endregion
+
         #region 获取某公告发表信息
         /// <summary>
         /// 获取某公告发表信息
@@ -151,7 +197,7 @@
             try
             {
                 string strSql = "select * from BbsItem where (Sid=" + Sid + ")";
-                DataTable dt = ExecuteForDataTable(strSql);
+                DataTable dt = FillNullIntegers(ExecuteForDataTable(strSql));
                 DataRow dr = null;
                 if (dt.Rows.Count > 0)
                 {
@@ -167,7 +213,9 @@
                         // happens here, and a NULL becomes an empty string.
                         detail.SenderTime = Convert.ToString(dr["SenderTime"]);
                         // The integer columns use Convert.ToInt32, which throws
-                        // InvalidCastException on DBNull, so a NULL counter fails the whole Get.
+                        // InvalidCastException on DBNull. FillNullIntegers has already put 0 in
+                        // the counter, last-reply and flag columns, so only a NULL Sid, BoardSid
+                        // or SenderSid can still fail the Get.
                         detail.HitTimes = Convert.ToInt32(dr["HitTimes"]);
                         detail.ReplyTimes = Convert.ToInt32(dr["ReplyTimes"]);
                         detail.LastReplySid = Convert.ToInt32(dr["LastReplySid"]);
@@ -194,15 +242,16 @@
         /// <summary>
         /// 获取公告发表列表
         /// </summary>
-        /// <returns>返回公告发表列表</returns>
+        /// <returns>返回公告发表列表, 计数, 最后回复人及标志列的空值为零</returns>
         public DataTable GetList()
         {
             DataTable detail = null;
             try
             {
-                // Returns every row with all columns, Content included, in no set order.
+                // Returns every row with all columns, Content included, in no set order. Unset
+                // counters and flags read as 0, the same as in Get.
                 string strSql = "select * from BbsItem";
-                detail = ExecuteForDataTable(strSql);
+                detail = FillNullIntegers(ExecuteForDataTable(strSql));
             }
             catch (System.Exception ex)
             {
